The option screen always shows its full tab bar. If a build or layout should go without one tab, such as the staff roll, someone has to rework the prefab by hand, and nothing in the tab bar class can take a tab away or bring it back while the screen is open. Let the prefab say which tabs start out hidden, and let the scene show or hide a single tab at runtime. Where the tabs sit in a grid, the remaining ones should close up without a gap. Screens that configure nothing must look and behave as today.

The tab bar currently has one fixed shape. Init finishes base.Init, calls Refresh to set the labels, and is done; the only things the class does to a tab afterwards are in Refresh, which can set the labels again, and in OnChange, which sets the value of the entry in Toggle_main to true. That marks a tab but says nothing about whether the tab should be there at all. Anyone who wants a bar without the staff roll has to alter the prefab itself, and a scene that wants to decide at runtime has no method to call.

The class already holds what is needed, because Toggle_main is indexed by OptionSubScene.Type. Given a type, I can reach the toggle and switch its game object on or off. I put that into one public method, SetTabVisible, and add a serialized list, hiddenTabs, that Init walks through with the same method. The prefab setting and the runtime call then cannot drift apart, since both go through the same lines.

I considered having the tab callbacks refuse a hidden type instead. That would leave a button on screen which does nothing when pressed, which is worse than having no button. I also considered a bool per tab in the inspector, but a list of types reads better, and an empty list is a natural default. The array is initialised to length zero, so a prefab saved before the field existed should simply come up with nothing hidden.

Taking a tab out of a row leaves a hole, so there is an optional tabGrid field of NGUI's UIGrid type. When it is set, SetTabVisible turns on hideInactive and calls Reposition, so inactive children are left out of the layout. I set hideInactive in code because a grid that still counts inactive children would keep the gap, and that is easy to miss in the inspector. This relies on the toggles being direct children of the grid; if a tab is wrapped in another object, the wrapper keeps its cell, so that is worth checking when the field is assigned. Without a grid the other tabs stay where they are.

Take a prefab that lists only staffroll. Under the present lines there is nowhere to put that wish, and after Init every tab object is in whatever state the prefab gave it. Under the new lines Init calls SetTabVisible(staffroll, false), the toggle's game object goes inactive, and an assigned grid closes the gap. A later SetTabVisible(staffroll, true) brings it back and lays the row out again. With an empty list the loop body never runs, so neither a toggle nor the grid is touched.

Two inputs need care. The inspector offers every member of the enum, including ones that are not real tabs, so an index outside Toggle_main is ignored rather than allowed to throw in the middle of Init. An entry with no toggle assigned is skipped as well, since there is nothing to hide. OnChange keeps its stricter assumption, because marking a tab that does not exist is a mistake by the caller.

Hiding a tab is not the same as closing its subscene. OptionScene passes the application's current subscene type to OnChange, so a hidden type can still be asked for from elsewhere; its toggle is then set although the tab is not on screen, and the visible bar probably shows no mark. I leave that alone, because redirecting to another tab is the scene's decision. For the same reason the method does not move the mark when the tab in use is hidden, and its comment tells the caller to move away first.

A test should pin down that an empty list leaves every toggle object's active state unchanged after Init, that a listed type comes up inactive while the others keep their state, that showing it again restores it, and that an out-of-range type changes nothing and throws nothing. With a grid assigned, it should also check that the remaining tabs take consecutive cells.

@@ -1,6 +1,7 @@
 /*
- * Tab bar of the option screen. Init reserves one UI slot per subscene type and sets the three tab
- * labels. OnChange marks a tab, and ActiveUI and InActiveUI load or hide a subscene's panel in its
+ * Tab bar of the option screen. Init reserves one UI slot per subscene type, sets the three tab
+ * labels and hides the tabs listed in hiddenTabs. SetTabVisible shows or hides a single tab later.
+ * OnChange marks a tab, and ActiveUI and InActiveUI load or hide a subscene's panel in its
  * type's slot. Each tab callback plays a sound and forwards the chosen type to SceneChangeAction,
  * which OptionScene points at its StateChange.
  */
@@ -32,6 +33,14 @@
   [SerializeField]
   UILabel[] label = new UILabel[3];
 
+  //! 最初から隠しておくタブの種別 (空なら全て表示)
+  [SerializeField]
+  OptionSubScene.Type[] hiddenTabs = new OptionSubScene.Type[0];
+
+  //! タブを並べているグリッド (未設定なら詰め直さない)
+  [SerializeField]
+  UIGrid tabGrid;
+
   //====================================================================
   // アクション.
   //====================================================================
@@ -59,6 +68,12 @@
 
     // Labels are set after base.Init; Refresh can be called again later to reset them.
     Refresh();
+
+    // Tabs listed in the inspector start hidden; an empty list leaves the bar as laid out.
+    foreach (OptionSubScene.Type type in hiddenTabs)
+    {
+      SetTabVisible(type, false);
+    }
   }
 
   public override bool Shuts()
@@ -97,6 +112,32 @@
     Toggle_main[(int)type].value = true;
   }
 
+  /// @fn    public void SetTabVisible(OptionSubScene.Type type, bool visible)
+  /// @brief タブの表示切り替えメソッド
+  /// @param type 対象のタブの種別
+  /// @param visible trueで表示、falseで非表示
+  /// タブの表示・非表示を切り替えるメソッド
+  public void SetTabVisible(OptionSubScene.Type type, bool visible)
+  {
+    // Types without a tab, such as Max, are ignored.
+    int index = (int)type;
+    if (index < 0 || index >= Toggle_main.Length || Toggle_main[index] == null)
+    {
+      return;
+    }
+
+    // Only the tab itself is switched. The open panel and the mark are not moved, so change to
+    // another tab before hiding the one in use.
+    Toggle_main[index].gameObject.SetActive(visible);
+
+    if (tabGrid != null)
+    {
+      // Leave inactive tabs out of the layout so that the remaining ones close up.
+      tabGrid.hideInactive = true;
+      tabGrid.Reposition();
+    }
+  }
+
   /// @fn    public UIBase ActiveUI(OptionSubScene.Type type)
   /// @brief UI起動メソッド
   /// @param type 起動したいUIの種別
